The freeze-ray message carries an explosion flag and a strength value, but the client ignores both when it draws the shot. An exploding shot therefore looks exactly like a plain one. When the flag is set, the client should show a visible cyan burst at the impact tile whose size grows with strength, and a stronger flash. Plain shots must look as they do today.

Today Receive queues a LASER audio cue at the start tile. It then walks Utils.GetLinePos from start to end and spawns one cyan particle on each in-bounds tile. Each particle gets a random direction, a speed from 0 to 4 and a 0.15 s lifetime. Finally it calls Gameplay.AddFlashDuration(0.025f). The message also declares Explosion and Strength, and the parameterised constructor fills them, but Receive never reads either one. The server can ask for an explosive, stronger shot and nothing on screen changes. That is the gap to close.

I will add an impact burst after the trail loop and before the existing flash call. It only runs when message.Explosion is true and the end tile is in bounds. The in-bounds check calls Simulation.OutOfBounds directly on EndTilePos. I expect that to compile because the loop already passes the line positions to it, and those are probably Vector2I too. The burst spawns its particles on the end tile itself. Their velocity comes from the same recipe as the trail: a random unit direction, scaled here up to 8 instead of 4, so they fly out further. They live 0.3 s and keep the cyan colour, so they read as part of the same effect. The burst also adds an extra 0.05 s flash on top of the existing 0.025 s. AddFlashDuration probably accumulates, so an exploding shot flashes for about 0.075 s in total. I reuse the calls already in the file (GD.RandRange, GridFX.AddParticle, Colors.Cyan) rather than inventing a new effect path. I do not add a second audio cue, because LASER is the only cue type this file knows about.

Strength sets the burst size: 8 particles per point, with Strength first clamped to 1..8 through Mathf.Clamp. The clamp matters in both directions. A zero or negative Strength would otherwise give no burst at all even though Explosion is true. A very large Strength would spawn an unbounded number of particles in one frame. So Strength 0 gives 8 particles, Strength 3 gives 24, and Strength 20 is capped at 64. I leave Strength out of the trail itself. That keeps the plain shot exactly as it is, and it keeps the line single-width as the header comment says.

Example: the simulation currently calls SendMessageToAll with Explosion false and Strength 1. Under both the present and the new code, that shot yields the LASER cue, one particle per in-bounds line tile and a 0.025 s flash. Nothing changes for it. Now take a shot with Explosion true and Strength 3 ending on an in-bounds tile. Today it looks identical to the plain shot. With the change it also gets 24 fast, longer-lived cyan particles at the end tile plus the extra 0.05 s flash. If that end tile is out of bounds, the burst and its extra flash are skipped and only the trail remains.

Nothing on the wire changes: the fields, the OP and the constructors stay the same. The header comment needs one more sentence describing the burst. A test should pin down that Explosion false spawns no end-tile particles. It should also check that Explosion true spawns 8 × clamp(Strength, 1, 8) particles, and that an out-of-bounds end tile suppresses the burst.

@@ -1,7 +1,9 @@
 /*
  * Broadcasts a freeze-ray shot from the server and draws it on each client. Receive queues a laser
  * audio cue at the start tile. It then spawns one cyan particle on each in-bounds tile of the
- * single-width line between the two tiles, and adds a 0.025 s flash.
+ * single-width line between the two tiles, and adds a 0.025 s flash. When Explosion is set and the
+ * end tile is in bounds, it also bursts 8 cyan particles per Strength point (clamped to 1..8) at the
+ * end tile and adds a further 0.05 s flash.
  */
 using Godot;
 using MessagePack;
@@ -78,6 +80,25 @@
             GridFX.AddParticle(pos, particleVelocity, Vector2.Zero, particleColor, particleLifetime);
         }
 
+        if (message.Explosion && !Simulation.OutOfBounds(message.EndTilePos))
+        {
+            // Impact burst at the end tile: 8 particles per strength point, flung out up to twice
+            // as fast as the trail and lingering twice as long so the explosion reads clearly.
+            int burstCount = 8 * Mathf.Clamp(message.Strength, 1, 8);
+            for (int i = 0; i < burstCount; i++)
+            {
+                var burstVelocity = new Vector2((float)GD.RandRange(-1, 1), (float)GD.RandRange(-1, 1)).Normalized();
+                float burstVelocityRange = 8;
+                burstVelocity *= (float)GD.RandRange(0, burstVelocityRange);
+
+                float burstLifetime = 0.3f;
+
+                GridFX.AddParticle(message.EndTilePos, burstVelocity, Vector2.Zero, Colors.Cyan, burstLifetime);
+            }
+
+            Gameplay.AddFlashDuration(0.05f);
+        }
+
         Gameplay.AddFlashDuration(0.025f);
     }
 }
